The tests that need an unreachable server rely on luck. The logout test picks a loopback port, gives it back to the system and then assumes nobody listens there. The last call of the API error test likewise goes to the port of a server that has just stopped. Any other listener on the machine can take such a port in the meantime, and the test then talks to a stranger and may fail or stall for no visible reason. For the length of the test, the address used as unreachable must really refuse connections, and a test should prove it. The existing assertions stay.

The logout test starts a TcpListener on port 0, reads the port the system chose, writes it into company.APIUri and stops the listener. From then on the port belongs to nobody. The client is built only afterwards, and the logout request comes later still, so there is a real window in which the system can hand the same port to someone else. The comment promises a port with nothing listening, but that is true only at the moment the listener stops.

The API error test has the same weakness in its third call. After server.StopAsync the port of that server is free again, and the next CheckGiftCardConfigurationQuery is expected to fail to connect and carry no error code. xUnit runs different test classes in parallel by default, and other classes in the project probably open loopback listeners on port 0 too, so the likeliest intruder is our own test run.

Take an example where the system gives out port 49231. Under the present lines APIUri becomes http://127.0.0.1:49231/, the listener stops, and a listener elsewhere that asks for port 0 may receive 49231. The logout call then reaches a live socket that may answer with something odd or never answer at all. With the port held, 49231 stays bound by the test's own socket, a request for port 0 elsewhere gets a different number, and a connection to 49231 is refused.

The cure is to keep the port instead of releasing it. A TCP socket that is bound but never put into the listening state owns its port and still has the system refuse every connection to it. That is exactly the state both tests want. I considered retrying when the port turns out to be taken, or choosing a fixed low port in the hope that it is unused, but both only make the collision rarer. Keeping the old TcpListener running is no option either, because a started listener accepts connections.

The socket has to live as long as the test does, so I make it an instance field next to the company fake. xUnit builds a new instance for each test, which gives every test its own socket, and Dispose releases it before it removes the folder. That order means a failing folder deletion cannot leave the port held. Binding happens only when a test asks for the address, so tests that never need it take no port, and asking twice within one test returns the same address because a bound socket is not bound again.

For the API error test I still stop the server, then point company.APIUri at the refused address before the third call. Trying to bind the stopped server's old port instead would leave a small gap between stopping and binding, and the bind itself could fail. The cost is that the third call now goes to a different address from the first two. This relies on the client reading APIUri for each request, which is probably so. If it kept the old address, the call would still go to the stopped server, as it does today, so the test would be no worse off. The ping query has already been sent by then and is not affected.

The assertions stay as they are: logout has to succeed and clear both tokens, and the unreachable call has to be unsuccessful with a null ErrorCode. Only the conditions under which they are checked become dependable.

I also want a test that pins the new guarantee itself, because both other tests would quietly lose their meaning if the address ever began to accept connections. It connects a plain TcpClient to the address and expects a SocketException whose SocketErrorCode is ConnectionRefused. It also checks that a second request for the address gives the same value. I do not assert that a second listener fails to bind that port explicitly, since the rules for address reuse differ between operating systems.

@@ -52,8 +52,27 @@
     /// whatever a test assigns.
     /// </summary>
     private readonly ICurrentCompanyService company = Fake<ICurrentCompanyService>.Create(("CompanyId", (int?)1));
-
-    public void Dispose() => Directory.Delete(dir, true);
+    /// <summary>
+    /// Holds the port of RefusedUri until Dispose. It is bound but never listens, so the system
+    /// refuses connections to the port and gives it to nobody else.
+    /// </summary>
+    private readonly Socket refused = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+    public void Dispose()
+    {
+        refused.Dispose();
+        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// An API address that refuses connections for the whole test. Every call within one test
+    /// returns the same address.
+    /// </summary>
+    private Uri RefusedUri()
+    {
+        if (!refused.IsBound) refused.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return new Uri($"http://127.0.0.1:{((IPEndPoint)refused.LocalEndPoint!).Port}/");
+    }
 
     // Rejestracje jak w Program.cs klienta; urządzenia i firma z testu.
     private ServiceProvider Client(params (Type Service, object Instance)[] replaced)
@@ -96,14 +115,23 @@
     }
 
     [Fact]
+    public async Task Unreachable_address_of_the_tests_refuses_connections()
+    {
+        // The tests of an unreachable server rest on this.
+        var uri = RefusedUri();
+        using var tcp = new TcpClient();
+
+        var error = await Assert.ThrowsAsync<SocketException>(() => tcp.ConnectAsync(IPAddress.Loopback, uri.Port));
+
+        Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+        Assert.Equal(uri, RefusedUri());
+    }
+
+    [Fact]
     public async Task Logout_while_the_server_is_unreachable_still_logs_out_locally()
     {
-        // Binding to port 0 and stopping at once gives a loopback port with nothing listening, so
-        // calls to that API address fail to connect.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        company.APIUri = new Uri($"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}/");
-        closed.Stop();
+        // The port stays reserved until the test ends, so no other listener can answer the calls.
+        company.APIUri = RefusedUri();
         using var client = Client();
         using var scope = client.CreateScope();
         var tokens = scope.ServiceProvider.GetRequiredService<ITokenContainer>();
@@ -138,9 +166,11 @@
 
         var result = await mediator.Send(new CheckGiftCardConfigurationQuery());
         var pong = await mediator.Send(new Common.Application.Features.Common.Queries.CustomAddressPingQuery { ApiUri = company.APIUri });
-        // With the server stopped, the third call fails to connect. It carries no error code,
-        // unlike the API error above.
+        // Once the server stops, any other listener may take its port, so the third call goes to
+        // an address that is sure to refuse it. The result carries no error code, unlike the API
+        // error above.
         await server.StopAsync();
+        company.APIUri = RefusedUri();
         var unreachable = await mediator.Send(new CheckGiftCardConfigurationQuery());
 
         Assert.Equal((false, 72404, "Brak formy płatności"), (result.IsSuccess, result.ErrorCode, result.Message));
